The notice for saving a crew packet can be wrong about what happened to the file. Choosing another engineer job during the export gives the account-changed text, even when the PDF was written. A cancelled export wipes the notice although the outcome is unknown, and the prompt to choose a location stays up while the export runs.

The notice should show that saving is under way, say whether the session or job changed, and name the job when reporting a result after such a change. If the outcome is in doubt, it should give the path to check. After an account change, only the existing account text should appear.

SaveCrewPaperworkAsync captures the session id, job id, account and context, asks for a path, exports, and compares the current state with those captures before and after the export. The comparison is sound, but the message drawn from it is not. Both checks join several different conditions with "or" and answer all of them with the explanation for "auth_account_changed". A user who only clicks another engineer job is therefore told about an account.

The second check is the worse one. By the time it runs, the exporter has already returned a result. If that result is a success, a PDF probably exists at the chosen path, yet the method returns before it reads the result at all. The request was built from the captured session and job ids, so the answer still describes the job that started the save. Throwing it away because the selection moved loses the one fact the user needs, which is where the file went.

Take a save started for a job whose schedule name is Morning Local, with the path /home/crew/packet.pdf, where the user selects a different job while the export runs and the exporter returns a matching success. Today SelectedEngineerJob?.JobId differs from jobId, so the notice becomes the "auth_account_changed" explanation. With the new lines the notice is "Crew packet for Morning Local: " followed by whatever CrewPaperworkPresentation.Saved gives for that path.

The export's cancellation handler has a related fault. It catches every OperationCanceledException and sets the message to an empty string. That is right when the lifetime token is cancelled, because the whole view model is then going away. But a client can raise the same exception type for its own reasons: an HttpClient timeout surfaces as TaskCanceledException, which derives from it. Whether this exporter does so still has to be checked, but the handler should not depend on it.

In that case, with the same path and a live lifetime token, the present lines clear the busy flag and leave a blank notice, as if the user had dismissed a dialog. I filter the handler on lifetime.IsCancellationRequested, so a foreign cancellation falls through to the general handler. The notice is then the "account_outcome_uncertain" explanation followed by " Look for the file at /home/crew/packet.pdf before saving again." The picker's own cancellation handler stays unfiltered, since nothing has been exported at that point and silence is the right answer.

The path hint also belongs to one more case. When the exporter claims success but the receipt does not match the request, or its path differs from the one sent, the method reports "account_payload_invalid". The file may well be on disk, so I add the same hint there. A failure that the exporter itself returns keeps its plain explanation, because no doubt about the file follows from it in these lines.

To tell the changes apart I need a small classification rather than one boolean: nothing moved, the account moved, the session moved, or the job moved. The order matters. Scope and account come first, because after an account change I do not want a schedule name or a local path from the earlier account in the notice. Session comes before job, since a new session probably brings a different job selection with it and the session is the more useful reason to give.

There is an asymmetry I keep on purpose. Before the export the method also compares the context object, and after it only the account inside the context. The classification therefore takes a flag saying whether the export has run. A replaced context still stops the save before anything is sent, now with the session wording, and it still does not interfere with a result that has already come back.

One alternative is to export anyway when only the job changed before the export, since the ids are captured. I leave that refusal alone. The existing comment says nothing should be written for a selection that is no longer current, and changing that policy is a different decision from describing it correctly. Another alternative is simply to drop the job comparison after the export, but then a "saved" notice could stand beside another job with no sign of which packet it means. Including the schedule name avoids that whether or not the view filters on paperworkNoticeJobId.

The classification and the final report fit best as local functions. They need the captured ids, context and account, and passing all of those to members would only widen signatures. The wording is independent of the captures, so it goes into private static helpers. The many exits that clear the flag, set a message and notify become calls to one private method, which also holds the disposed guard. That keeps the disposal rule intact while several exits get new text.

The final report checks disposed before it looks at the selection, because the general export handler can be reached after disposal. It sets paperworkNoticeJobId again only when the account still stands, as the present closing lines do. This has one visible effect beyond the job and session cases: an export that throws after an account change now gives the account text instead of the uncertain one, which matches how a returned result is treated after the same change.

The stale prompt is easy to fix. "Choose where to save the crew packet." is set before the picker opens and nothing replaces it until the save ends. Once the path is valid and the client is known to support exporting, I set "Saving the crew packet." and notify. Placing it after those checks means a refused save never claims to be saving.

Callers are not affected in shape. SaveCrewPaperworkCommand invokes the method with no arguments and gates it with CanSaveCrewPaperwork, and neither the signature nor the handling of paperworkBusy changes. The request is built as before, so the exporter sees the same input.

Tests should hold the picker and the exporter open and move the selection in between. I would pin a job change before the export, where the exporter is never called and the notice names the job, and a job change during it, where the saved path appears. I would also pin a session change on each side, an account change that reveals neither schedule name nor path, a cancellation raised with a live lifetime token, and a mismatched receipt. In every case that is not disposed, paperworkBusy must end up false.

@@ -4,7 +4,9 @@
  * await. After each await it checks `disposed` and compares the current scope, session and
  * selected job against those captured values before changing any state. Paperwork state lives in
  * `paperworkBusy`, `crewPaperworkMessage` and `paperworkNoticeJobId`, and `NotifyPaperwork` is
- * raised after each change. The station methods build a `SimulationOperationsCommand` stamped with
+ * raised after each change. A save ends through `EndCrewPaperwork`. If the session or the job
+ * changed meanwhile, its notice says so, and a result that already exists is still reported for
+ * the job that started it. The station methods build a `SimulationOperationsCommand` stamped with
  * the current operations revision, run it through `BeginCommand`, and turn the response into a
  * message.
  */
@@ -28,8 +30,70 @@
 {
 
     /// <summary>
+    /// What the user has moved away from since a crew paperwork save started.
+    /// </summary>
+    private enum CrewPaperworkShift
+    {
+        /// <summary>Everything the save started with is still current.</summary>
+        None,
+
+        /// <summary>The scope or the account changed, so the earlier save is not described.</summary>
+        Account,
+
+        /// <summary>The account stands, but the session or its context is a different one.</summary>
+        Session,
+
+        /// <summary>The session stands, but another engineer job is selected.</summary>
+        Job
+    }
+
+    /// <summary>
+    /// Ends a crew paperwork save: clears the busy flag, shows the message and notifies. An empty
+    /// message removes the notice. Nothing happens once the view model is disposed.
+    /// </summary>
+    private void EndCrewPaperwork(string message)
+    {
+        if (disposed) return;
+        paperworkBusy = false;
+        crewPaperworkMessage = message;
+        NotifyPaperwork();
+    }
+
+    /// <summary>
+    /// Explains why a save was stopped before the export was sent.
+    /// </summary>
+    private static string ExplainCrewPaperworkShift(CrewPaperworkShift shift, string scheduleName) => shift switch
+    {
+        CrewPaperworkShift.Session =>
+            $"The session changed before the crew packet for {scheduleName} was saved. Open that session again to save it.",
+        CrewPaperworkShift.Job =>
+            $"Another engineer job was selected before the crew packet for {scheduleName} was saved. Select that job again to save it.",
+        _ => CrewPaperworkPresentation.Explain("auth_account_changed")
+    };
+
+    /// <summary>
+    /// Words the outcome of an export that was sent. The job is named only when the user has moved
+    /// on, because the notice may then stand beside a different job. After an account change the
+    /// outcome is withheld, so no schedule name or path of the earlier account is shown.
+    /// </summary>
+    private static string DescribeCrewPaperworkOutcome(CrewPaperworkShift shift, string scheduleName, string outcome) => shift switch
+    {
+        CrewPaperworkShift.None => outcome,
+        CrewPaperworkShift.Session => $"Crew packet for {scheduleName} in the earlier session: {outcome}",
+        CrewPaperworkShift.Job => $"Crew packet for {scheduleName}: {outcome}",
+        _ => CrewPaperworkPresentation.Explain("auth_account_changed")
+    };
+
+    /// <summary>
+    /// Adds the chosen path to a message about an export that may or may not have written the file.
+    /// </summary>
+    private static string WithCrewPaperworkPathToCheck(string message, string path) =>
+        $"{message} Look for the file at {path} before saving again.";
+
+    /// <summary>
     /// Asks for a save location, normalizes it, checks the selection again, exports, and checks the
-    /// receipt. Every exit reached while not disposed clears `paperworkBusy` and notifies.
+    /// receipt. Every exit reached while not disposed clears `paperworkBusy` and notifies. A change
+    /// of selection stops the save before the export, but does not hide a result after it.
     /// </summary>
     private async Task SaveCrewPaperworkAsync()
     {
@@ -41,6 +105,28 @@
         var account = Context.Account;
         var context = Context;
         var suggestion = CrewPaperworkPresentation.SuggestedFileName(Context.LayoutName, job.ScheduleName);
+        string scheduleName = job.ScheduleName;
+
+        // Compares the current state with the captured values. The account comes first, because it
+        // decides whether the earlier save may be described at all. A replaced context object only
+        // counts while nothing has been exported.
+        CrewPaperworkShift ShiftSinceStart(bool exported)
+        {
+            if (!ScopeCurrent || Context.Account != account) return CrewPaperworkShift.Account;
+            if (session?.SessionId != sessionId || (!exported && Context != context)) return CrewPaperworkShift.Session;
+            return SelectedEngineerJob?.JobId != jobId ? CrewPaperworkShift.Job : CrewPaperworkShift.None;
+        }
+
+        // Reports what became of an export that was sent, whatever is selected by now.
+        void EndWithOutcome(string outcome)
+        {
+            if (disposed) return;
+            var shift = ShiftSinceStart(exported: true);
+            // The outcome belongs to the job that started the save, not to the one selected now.
+            if (shift != CrewPaperworkShift.Account) paperworkNoticeJobId = jobId;
+            EndCrewPaperwork(DescribeCrewPaperworkOutcome(shift, scheduleName, outcome));
+        }
+
         paperworkBusy = true;
         crewPaperworkMessage = "Choose where to save the crew packet.";
         // Ties the notice to this job, so the message is linked to the job that started the save.
@@ -57,39 +143,43 @@
         catch (OperationCanceledException)
         {
             // Cancellation is treated as a silent abort: the message is cleared instead of showing
-            // an error.
-            if (!disposed) { paperworkBusy = false; crewPaperworkMessage = ""; NotifyPaperwork(); }
+            // an error. Nothing has been exported yet, so there is no outcome to report.
+            EndCrewPaperwork("");
             return;
         }
         catch (InvalidOperationException ex) when (ex.Message == "crew_paperwork_picker_unavailable" || ex.Message == "crew_paperwork_output_path_invalid")
         {
             // The two known picker error codes are passed straight to `Explain`, so the user sees
             // the specific reason.
-            if (!disposed) { paperworkBusy = false; crewPaperworkMessage = CrewPaperworkPresentation.Explain(ex.Message); NotifyPaperwork(); }
+            EndCrewPaperwork(CrewPaperworkPresentation.Explain(ex.Message));
             return;
         }
         catch
         {
             // Any other picker failure is reported as an unavailable picker.
-            if (!disposed) { paperworkBusy = false; crewPaperworkMessage = CrewPaperworkPresentation.Explain("crew_paperwork_picker_unavailable"); NotifyPaperwork(); }
+            EndCrewPaperwork(CrewPaperworkPresentation.Explain("crew_paperwork_picker_unavailable"));
             return;
         }
         if (disposed) return;
         // A null path means the dialog was dismissed, which clears the prompt without an error.
-        if (path is null) { paperworkBusy = false; crewPaperworkMessage = ""; NotifyPaperwork(); return; }
+        if (path is null) { EndCrewPaperwork(""); return; }
         path = CrewPaperworkValidation.NormalizeOutputPath(path);
         // This check runs before export so that nothing is written for a session, job, context
-        // object or account that is no longer selected.
-        if (!ScopeCurrent || session?.SessionId != sessionId || SelectedEngineerJob?.JobId != jobId || Context != context || Context.Account != account)
-        {
-            paperworkBusy = false; crewPaperworkMessage = CrewPaperworkPresentation.Explain("auth_account_changed"); NotifyPaperwork(); return;
+        // object or account that is no longer selected. The message names the part that changed.
+        var shiftBeforeExport = ShiftSinceStart(exported: false);
+        if (shiftBeforeExport != CrewPaperworkShift.None)
+        {
+            EndCrewPaperwork(ExplainCrewPaperworkShift(shiftBeforeExport, scheduleName)); return;
         }
         // A null path after normalization is reported as an invalid path. A client without
         // `ICrewPaperworkClient` is reported as paperwork being unavailable.
         if (!(path is not null && client is ICrewPaperworkClient exporter))
         {
-            paperworkBusy = false; crewPaperworkMessage = CrewPaperworkPresentation.Explain(path is null ? "paperwork_path_invalid" : "paperwork_unavailable"); NotifyPaperwork(); return;
-        }
+            EndCrewPaperwork(CrewPaperworkPresentation.Explain(path is null ? "paperwork_path_invalid" : "paperwork_unavailable")); return;
+        }
+        // The location is settled, so the prompt to choose one gives way to progress.
+        crewPaperworkMessage = "Saving the crew packet.";
+        NotifyPaperwork();
         // The organization, mount and layout ids come from the current `Context`, which the check
         // above matched against the captured one. The session and job ids are the captured ones.
         var request = new CrewPaperworkExportRequest(
@@ -100,34 +190,43 @@
         {
             result = await exporter.ExportCrewPaperworkAsync(request, lifetime.Token);
         }
-        catch (OperationCanceledException)
-        {
-            if (!disposed) { paperworkBusy = false; crewPaperworkMessage = ""; NotifyPaperwork(); }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            // Only the end of this view model's lifetime is silent.
+            EndCrewPaperwork("");
             return;
         }
         catch
         {
-            // Any non-cancellation export failure is reported as an uncertain outcome, not as a
-            // definite failure.
-            if (!disposed) { paperworkBusy = false; crewPaperworkMessage = CrewPaperworkPresentation.Explain("account_outcome_uncertain"); NotifyPaperwork(); }
+            // Any other export failure is reported as an uncertain outcome, not as a definite
+            // failure. This includes a cancellation that did not come from the lifetime token, such
+            // as a timeout inside the client, because the file may have been written by then.
+            EndWithOutcome(WithCrewPaperworkPathToCheck(
+                CrewPaperworkPresentation.Explain("account_outcome_uncertain"), path));
             return;
         }
         if (disposed) return;
-        // This repeats the scope, session, job and account check for the time spent awaiting the
+        // The result answers for the captured session and job, so it is read before the selection
+        // is compared again. `EndWithOutcome` makes that comparison for the time spent awaiting the
         // export.
-        if (!ScopeCurrent || session?.SessionId != sessionId || SelectedEngineerJob?.JobId != jobId || Context.Account != account)
-        {
-            paperworkBusy = false; crewPaperworkMessage = CrewPaperworkPresentation.Explain("auth_account_changed"); NotifyPaperwork(); return;
-        }
-        // A success is downgraded to `account_payload_invalid` when the result does not match the
-        // request, or when the receipt path differs from the normalized path that was sent.
-        if (result.Success && (!CrewPaperworkValidation.Matches(result, request) || result.Receipt?.OutputPath != path))
-            result = new CrewPaperworkExportResult(false, null, "account_payload_invalid");
-        paperworkBusy = false;
-        paperworkNoticeJobId = jobId;
-        crewPaperworkMessage = result.Success
-            ? CrewPaperworkPresentation.Saved(result.Receipt!.OutputPath) : CrewPaperworkPresentation.Explain(result.ErrorMessage);
-        NotifyPaperwork();
+        string outcome;
+        if (!result.Success)
+        {
+            outcome = CrewPaperworkPresentation.Explain(result.ErrorMessage);
+        }
+        else if (!CrewPaperworkValidation.Matches(result, request) || result.Receipt?.OutputPath != path)
+        {
+            // A success is downgraded to `account_payload_invalid` when the result does not match
+            // the request, or when the receipt path differs from the normalized path that was sent.
+            // The file may still exist, so the path is given as well.
+            outcome = WithCrewPaperworkPathToCheck(
+                CrewPaperworkPresentation.Explain("account_payload_invalid"), path);
+        }
+        else
+        {
+            outcome = CrewPaperworkPresentation.Saved(result.Receipt!.OutputPath);
+        }
+        EndWithOutcome(outcome);
     }
 
     /// <summary>
